Bearing and position records keep going into the file that is already open, even after midnight, so an overnight session puts two days in one dated log. When logs are kept per day or per frequency, each day's records should land in that day's file. Per-run logs must stay whole.

WriteLogFile and WritePositionLogFile look only at whether their writer is non-null and then write to it. Neither asks whether the file still belongs to the current date. The control point forms call CheckAndOpenLogFiles at certain moments, such as from the channel and site editing code, but a station left running overnight probably triggers none of those, so the name chosen yesterday stays in use.

I want the check at the point of writing, because that is the one thing sure to happen on the new day. Resolving the whole file name on every record would also work, but it would react to a frequency change as well and probably touch the disk for each bearing. Comparing the date digits at the front of the open file's name is cheaper and answers only the question at hand. When they differ I hand over to CheckAndOpenLogFiles, which should already deal with the enabled settings and a failed open; the null test that follows then skips the record if no writer came back.

Take a bearing log opened as 03092024.alg in daily mode. A record written when the GPS clock reads 10 March 2024 goes into 03092024.alg under the present lines. Under the new ones today is "03102024", the name does not start with it, and the logs are reopened before the record is written. A second record on 10 March matches and goes straight through. For a per-frequency log the folder is stripped before comparing, so it behaves the same way. A per-run log returns at once and keeps its file across midnight.

Whichever log writes first after midnight moves both, provided both are enabled, and LogFileName and PositionLogFileName then report the new files. A test should pin down the daily rollover, the absence of a reopen within one day, and the per-run case. Setting the date will need some control over the GPS clock, which still has to be checked.

@@ -57,8 +57,25 @@
             return st;
         }
 
+        /// <summary>
+        /// Reopens the bearing and position logs when the date at the start of the open file's
+        /// name is no longer today's. RUN files belong to one session and are left alone.
+        /// </summary>
+        private static void RollOverOnNewDay(string openFileName)
+        {
+            if (OptionsDialog.LogFileType == OptionsDialog.LogFileTypePref.RUN) return;
+
+            DateTime now = Galtebex.GPSTime.GPSTimeSynchronizer.Now;
+            string today = now.Month.ToString("00") + now.Day.ToString("00") + now.Year.ToString();
+            if (!Path.GetFileName(openFileName).StartsWith(today, StringComparison.Ordinal))
+                CheckAndOpenLogFiles();
+        }
+
         public static void WriteLogFile(string s)
         {
+            // may leave the writer null if the new day's file can't be opened
+            if ( logFile != null ) RollOverOnNewDay( logFileName );
+
             // already checked for null
             if ( logFile != null )
             {
@@ -88,6 +105,9 @@
 
         public static void WritePositionLogFile(string s)
         {
+            // may leave the writer null if the new day's file can't be opened
+            if ( positionLogFile != null ) RollOverOnNewDay( positionFileName );
+
             // already checked for null
             if ( positionLogFile != null )
             {
